In engineering mode the autofocus settings dialog accepts a minimum step size larger than the initial step size, and the contradictory pair goes back to the caller as if it were valid. Pressing OK should refuse such a pair, tell the user which two values conflict, and keep the dialog open for correction. Equal step sizes stay valid, and users outside engineering mode should notice no difference.

The OK handler ends by setting DialogResult to OK and calling Close, and the only thing that can stop it is the return just above, which belongs to the Z-axis range check described in the header comment. Nothing there relates the two step sizes to each other. ManualStageControlForm copies both initialStepSizeMicrometers and minimumStepSizeMicrometers back into its parameters, so an inverted pair ends up in the settings. The focus search probably starts with the initial step and refines down to the minimum; if so, a start already below the floor makes no sense. How the search reacts to that still has to be checked, but the dialog is the right place to stop it, because the user is there to fix it.

Take an initial step of 10 and a minimum of 50 in engineering mode, with a valid Z-axis range. Today the handler goes straight to the OK result and closes. With the new check, 10 < 50 is true, so an error box names both values, DialogResult goes to None, focus moves to the minimum step size control and the handler returns before Close. With 10 and 10 the strict comparison is false and the dialog closes as it does now. I keep equality legal because a search with one fixed step size is a reasonable thing to ask for.

The condition also requires Globals.ynEngineeringMode. The header comment says the step-size controls are shown only in that mode, so an unconditional check would confront a normal user with an error about two fields that are not on screen, and block a plain change of center position because of old stored values. The cost is that an inverted pair already in the settings passes through untouched in normal mode, exactly as today. I accept that over trapping someone who cannot correct it.

I considered enforcing the relation in the property setters or by tying one control's limits to the other's value. The caller assigns the initial step first and the minimum second, so a limit that moves with the other value would make the result depend on assignment order, and could silently alter or reject stored settings while the dialog is being filled. Swapping the values on OK would hide a typing mistake. Checking once on OK sees the finished pair and leaves the choice to the user. I compare the controls' decimal values directly, since going through float adds nothing here.

The new check sits after the range check, so when both are wrong the user gets one message at a time. The header comment lists what OK verifies, so it has to mention the step sizes too. A test should pin down that 10 and 50 keep the dialog open in engineering mode, that 10 and 10 close it with OK, and that 10 and 50 still close it with OK when engineering mode is off.

@@ -3,8 +3,9 @@
  * public properties read and write those controls, converting between decimal and float or int.
  * Changing the center position or the focus range rewrites the Z-axis range label. OK checks that
  * the range centered on the position stays between 0 and 11000 micrometers before the dialog
- * closes. The step-size controls are shown only in engineering mode, and this is re-checked each
- * time the form's visibility changes.
+ * closes. In engineering mode OK also checks that the minimum step size is not larger than the
+ * initial step size. The step-size controls are shown only in engineering mode, and this is
+ * re-checked each time the form's visibility changes.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,26 @@
                 return;
             }
 
+            ///Evaluate if the step sizes are consistent.
+            decimal initialStepSizeInMicrometers = initialStepSizeMicrometersNumericUpDown.Value;
+            decimal minimumStepSizeInMicrometers = minimumStepSizeMicrometersNumericUpDown.Value;
+
+            // The step-size controls are hidden outside engineering mode, so the check is skipped
+            // there: the user would be asked to correct values that are not on screen. Equal step
+            // sizes are allowed.
+            if (Globals.ynEngineeringMode && (initialStepSizeInMicrometers < minimumStepSizeInMicrometers))
+            {
+                string message = string.Format(
+                    "The minimum step size ({0} μm) must not be larger than the initial step size ({1} μm).",
+                    minimumStepSizeInMicrometers,
+                    initialStepSizeInMicrometers);
+                MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keep the modal dialog open, and put the user on one of the two conflicting values.
+                DialogResult = DialogResult.None;
+                minimumStepSizeMicrometersNumericUpDown.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
